In the toybox the character arrows stop at each end of the list. On the last owned character the Next arrow disappears. To reach the first character again, the player has to tap Previous through every character in between. The same happens in reverse from the first character.

Character browsing should loop: Next on the last owned character shows the first, and Previous on the first shows the last. Both arrows should be visible whenever there is another character to move to. With a single owned character, both arrows should stay hidden, as they are today.

Today the constructor sets up navigation from two numbers. m_totalCharacters is the count from GetOwnedCharacterIDs. m_currentCharacter is the index that CreateCharacter finds in the ordered character list. ShowPrevious is passed m_currentCharacter > 0 and ShowNext is passed m_currentCharacter < m_totalCharacters - 1. Each arrow is therefore hidden at its end of the range. The handlers depend on that: OnPreviousCharacterRequested decrements the index and OnNextCharacterRequested increments it, and neither checks bounds. Both then look up the ordered list, write the ID into the static m_characterID and reload the toybox scene.

That makes the carousel linear. Take three owned characters with the player on index 2. Previous shows, Next is hidden, and getting back to index 0 takes two reloads. Each reload replays the intro walk-in and reloads frames and backdrops, so walking back across a longer roster is slow. A looping carousel is the usual behaviour for this kind of character picker.

I want both arrows visible whenever moving is possible, which means m_totalCharacters > 1. Stepping past either end should wrap around. With exactly one owned character both conditions are false today: 0 > 0 and 0 < 0. Under the new rule 1 > 1 is also false, so the single-character case looks the same as before.

The two handlers are nearly identical: change the index, look up the ID, play the button sound, switch scene. I am folding them into one private helper that takes a step of -1 or +1. The two event handlers stay as thin wrappers, because EnterStateFar and ExitStateFar subscribe and unsubscribe them by name. Those method groups must stay exactly as they are for the removals to match the additions.

For the wrap I could reuse the int extension Mod, which the frame and backdrop cycling already use. Those call sites only ever step forward, though, so nothing in this code shows how Mod treats a negative operand. Plain % in C# returns -1 for -1 % 3, which would index the list out of range. So I compute (m_currentCharacter + step + m_totalCharacters) % m_totalCharacters. For a step of -1 or +1 from any index of zero or more, the left operand is never negative. The result is correct without relying on how Mod behaves for negatives.

With three owned characters, Next from index 2 gives (2 + 1 + 3) % 3 = 0. Previous from index 0 gives (0 - 1 + 3) % 3 = 2. Steps in the middle are unchanged: Next from 1 gives (1 + 1 + 3) % 3 = 2, the same as the old ++m_currentCharacter.

There is one awkward case. m_currentCharacter comes from IndexOf, so it would be -1 if the character were missing from the ordered list. Today Next from -1 gives index 0, and Previous would index at -2 and throw. Under the new formula Next from -1 gives (-1 + 1 + 3) % 3 = 0, and Previous gives (-1 - 1 + 3) % 3 = 1. Neither throws. The starting character should always be in the list anyway, so this is only a side benefit.

I am also adding an early return in the helper when m_totalCharacters is 1 or less. The arrows are hidden in that case, so the guard matters only for a stray event. Without it, a lone character would still trigger a pointless scene reload, and a zero count would hit a modulo by zero.

This keeps the existing assumption that the first m_totalCharacters entries of the ordered list are the owned characters. The old bounds check already relied on that, and the comment in CreateCharacter says the index is the position among owned fighters as the navigation counts them. I am not changing that relationship, only how the index moves within it. The comment in OnPreviousCharacterRequested says the constructor shows the buttons only while the index stays in range. That becomes false, so I am rewriting it and moving the part about the static field and the reload into the helper, where that work now happens. The constructor comment with the three-character example also needs a rewrite to describe the wrapping rule.

A test should pin down three things. With one owned character, both arrows are hidden. With several, both are shown at every index. Next from the last index loads the first character's ID, Previous from index 0 loads the last, and middle steps behave as before. The audio cue and the scene switch to k_toybox should still happen exactly once per press.

@@ -166,10 +166,11 @@
 			//--- Setup navigation ---//
 			m_totalCharacters = m_gameProgressService.GetOwnedCharacterIDs().Count;
 			
-			// With 3 owned characters and index 2, Previous shows and Next hides; at index 0 only
-			// Next shows.
-			m_view.NavigationItem.ShowPrevious(m_currentCharacter > 0);
-			m_view.NavigationItem.ShowNext(m_currentCharacter < m_totalCharacters - 1);
+			// Navigation wraps around the owned characters, so both arrows show whenever there is
+			// another character to move to; with a single owned character both stay hidden.
+			bool canNavigate = m_totalCharacters > 1;
+			m_view.NavigationItem.ShowPrevious(canNavigate);
+			m_view.NavigationItem.ShowNext(canNavigate);
 			
 			m_fsm.RegisterStateCallback(k_stateIntro, EnterStateIntro);
 			m_fsm.RegisterStateCallback(k_stateZoomIn, EnterStateZoomIn);
@@ -341,20 +342,30 @@
 
 		private void OnPreviousCharacterRequested()
 		{
-			// The constructor shows the navigation buttons only while this index stays in range.
+			// Stepping back from the first character wraps to the last.
+			SwitchCharacter(-1);
+		}
+
+		private void OnNextCharacterRequested()
+		{
+			// Stepping on from the last character wraps to the first.
+			SwitchCharacter(1);
+		}
+
+		private void SwitchCharacter(int step)
+		{
+			// The arrows are hidden with one owned character, but a stray event must not reload
+			// the scene with nothing to switch to.
+			if (m_totalCharacters <= 1)
+			{
+				return;
+			}
+
+			// Adding the total before the remainder keeps the index non-negative for a step of
+			// -1, so with 3 owned characters Next from index 2 gives 0 and Previous from 0 gives 2.
 			// The new ID goes into the static field and the scene reloads, so the next
 			// controller's CreateCharacter builds that character.
-			--m_currentCharacter;
-			m_characterID = m_gameProgressService.GetOrderedCharacters()[m_currentCharacter].m_id;
-			
-			m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
-			
-			m_sceneService.SwitchToScene(SceneIdentifiers.k_toybox);
-		}
-
-		private void OnNextCharacterRequested()
-		{
-			++m_currentCharacter;
+			m_currentCharacter = (m_currentCharacter + step + m_totalCharacters) % m_totalCharacters;
 			m_characterID = m_gameProgressService.GetOrderedCharacters()[m_currentCharacter].m_id;
 			
 			m_audioService.PlaySFX(AudioIdentifiers.k_buttonPressed);
